A gacha item row with bad numbers is handed out exactly as it was entered. A negative prob comes through as negative, a negative item count comes through too, and a row whose maximum count is below its minimum describes a range that holds nothing. Anything that adds up probabilities, rolls a count or displays the range then works with nonsense. Such rows should read as usable values: prob and the minimum count never below 0, and the maximum count never below the minimum that the row reports. Rows with sensible numbers must read exactly as they do today.

The three properties prob, min_item_cnt and max_item_cnt each cast their backing Obscured field to int and return it. Nothing looks at the value on the way out. The header comment says as much: each field is exposed as a plain int or string. That is fine for identifiers, but these three numbers only make sense within limits, and two of them only make sense together. One slip in the table therefore reaches every reader of the row.

The damage differs by field. Take a gacha with rows whose prob values are 60, 40 and -5. Today the third row returns -5, so a plain sum over the rows gives 95, and a draw that walks a running total would step backwards at that row. If the negative value reads as 0, the sum is 100 and the row simply carries no weight. I choose 0 because it is the nearest value that still makes sense as a probability, and it does not invent a chance nobody entered.

The count range has two faults to cover. A row with a minimum of 5 and a maximum of 0 returns 5 and 0 today, which is a range with no member. Afterwards it returns 5 and 5. A row with -2 and 3 returns -2 and 3 today, so a roll could grant a negative number of items; afterwards it returns 0 and 3. A row with -3 and -1 ends up as 0 and 0, because the maximum is compared with the corrected minimum and not with the stored one. That is why the maximum goes through the min_item_cnt property instead of reading the other field directly.

For a reversed range I also consider swapping the two numbers. With 5 and 0 that would give a range from 0 to 5, which lets a player receive nothing from a row that clearly names 5. A maximum left at 0 is probably a more common slip than two numbers typed the wrong way round, and raising the maximum to the minimum gives a fixed count in that case. It also means the minimum never depends on the maximum, so the two getters cannot call each other in a circle.

The correction belongs in the get accessors and not in the set accessors. The maximum can only be judged once the minimum is known, and whatever fills the row may assign the fields in any order. Checking on assignment would give a different result depending on which count arrives first. Checking on reading gives the same answer in either order, and it leaves the backing fields holding what was assigned.

Dropping bad rows from the lookups is the other option, and I reject it. An item list popup asks for the rows of a gacha by its number, and a row that silently vanishes there is harder to notice than one with a corrected count. The set of rows and their order are not part of this problem. I also leave zero alone: a prob of 0 and a minimum count of 0 already fall within the limits and read as 0 both before and after.

One thing still has to be checked: whether any code elsewhere gives a meaning of its own to a negative prob or to a maximum below the minimum. I think that is unlikely for a gacha table, but such code would now see the corrected number. The header comment also needs a sentence about the correction, since a plain view of each field no longer describes these three.

A test should set the properties and read them back. It should pin -5 as 0 for prob, the pairs 5 and 0, -2 and 3, and -3 and -1 as worked out above, and an ordinary pair such as 1 and 3 that comes back untouched. It should assign the maximum before the minimum in at least one case, to hold the independence from order. Equal counts such as 2 and 2 are worth a case as well, because they sit right on the comparison.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of the gacha item table, linking an item (item_type, item_no, a count range from
  * min_item_cnt to max_item_cnt, and prob) to a gacha through gacha_no. Each field is an Obscured
- * value exposed as a plain int or string. Rows are keyed by no; Get fetches one row by that
+ * value exposed as a plain int or string. Three of them are corrected when read, so that a bad
+ * row still gives usable numbers: prob and min_item_cnt are never below 0, and max_item_cnt is
+ * never below min_item_cnt. The stored values are left as they were set.
+ * Rows are keyed by no; Get fetches one row by that
  * number, and GetGachaNoList gathers the rows whose gacha_no matches.
  */
 using System.Collections.Generic; 
@@ -36,11 +39,19 @@
 	}
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _prob;
+	/// <summary>
+	/// A negative value would pull down any total built from the rows of a gacha, so it reads
+	/// as 0 and the row carries no weight.
+	/// </summary>
 	public int prob
 	{
 		get
 		{
-			return (int)_prob;
+			int storedProb = (int)_prob;
+			if (storedProb < 0)
+				return 0;
+
+			return storedProb;
 		}
 		set
 		{
@@ -75,11 +86,18 @@
 	}
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _min_item_cnt;
+	/// <summary>
+	/// Lower end of the count range. A negative count cannot be given out, so it reads as 0.
+	/// </summary>
 	public int min_item_cnt
 	{
 		get
 		{
-			return (int)_min_item_cnt;
+			int storedMin = (int)_min_item_cnt;
+			if (storedMin < 0)
+				return 0;
+
+			return storedMin;
 		}
 		set
 		{
@@ -88,11 +106,21 @@
 	}
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _max_item_cnt;
+	/// <summary>
+	/// Upper end of the count range. If it is set below min_item_cnt the range would be empty,
+	/// so it reads as min_item_cnt and the row has a fixed count. For example, 5 and 0 read as
+	/// 5 and 5. This is checked on reading because the two counts may be set in either order.
+	/// </summary>
 	public int max_item_cnt
 	{
 		get
 		{
-			return (int)_max_item_cnt;
+			int storedMax = (int)_max_item_cnt;
+			int lowestMax = min_item_cnt;
+			if (storedMax < lowestMax)
+				return lowestMax;
+
+			return storedMax;
 		}
 		set
 		{
